The product search on a page always matches the typed text anywhere inside the chosen field. Short searches therefore return far too much. Typing a few leading characters of a part number also pulls in every product that merely contains those characters somewhere in the middle. Users need a way to say that the text must match the start of the field. Switching that on or off should update the product list straight away, without retyping the search. The current behaviour stays the default. The choice should not end up in saved page data.

Today the filter handler applies one fixed rule. When there is search text and the item is a product, the switch on SearchProperty picks one field: part number, product number, description, or the master's name, product line or range. The product is accepted only if that field is not null and its lower-cased value contains the lower-cased search text. Only the default case is different, and it rejects everything. So the only way to search is by substring, and that is the gap. A user who knows a part number begins with "12" cannot stop the list from also showing products whose part numbers merely have "12" somewhere inside.

A concrete case. With the search text "12" on PartNumber, a product "AB-1200" is accepted now, because "ab-1200" contains "12". A product "1200-X" is accepted too. With a start-only mode, "AB-1200" should be rejected and "1200-X" kept. A description search for "snap" on "Snap-In Connector" matches either way. That example shows the new mode narrows results only where the match sits mid-field.

I will add a boolean option on the page view model, off by default, so nothing changes for current users or bindings. The setter uses SetProperty. Only when the value really changes does it refresh NicProductsViewSource's view. That way the visible list follows the toggle at once, in the same way MaxQuantity rebuilds its choices only on a real change. The refresh uses null-conditional access on both NicProductsViewSource and View. RefreshNicProductsView can set the source to null when there is no stencil cache, and then there is nothing to refresh. Flipping the option in that state must not throw.

The six cases in the switch repeat the same null check, lower-casing and Contains call. Adding a second mode inside each of them would double that repetition and invite one case drifting from the others. So I will pull the test into a small private helper. It takes the field value and returns false for null. Otherwise it lower-cases both sides and then does either a prefix test or a substring test, depending on the option. Each case becomes a single assignment of e.Accepted from the helper, with the same field it reads today. The default case and the first branch stay as they are. That first branch accepts everything when SearchMatchText is null or the item is not a product. Because of it, the helper is only reached when the search text is non-null, so calling ToLower on it is safe.

For the prefix test I will pass StringComparison.Ordinal to StartsWith. String.Contains with a string argument is already ordinal, while StartsWith without a comparison is culture-sensitive. Using ordinal keeps the two modes consistent: they differ only in where the match may sit, not in how characters compare. Both sides are lower-cased with ToLower, as before, so the case-insensitivity users get today carries over unchanged.

Empty search text deserves a check. Today an empty SearchMatchText accepts every product whose chosen field is not null, because every string contains the empty string. StartsWith with an empty string and ordinal comparison is also true. So the empty-text behaviour is identical in both modes. The comment above the switch that states this rule needs rewording, because it currently says each case is a substring test. I will describe the test as substring or prefix depending on the option and keep the statements about null fields and empty text.

One behaviour stays exactly as it is on purpose. The master-based cases read product.Master.Name, product.Master.ProductLine and product.Master.Range before the helper is called. A product without a master would fail there just as it does now. Handling that is a separate concern, and this option should not quietly change it.

Serialization needs care. Several members of this view model carry XmlIgnore, which suggests instances are written out with XmlSerializer. A new public read-write bool would otherwise appear as a new element in that output. The task says the choice should not end up in saved page data, so I will mark the property XmlIgnore. I will also give it a short summary saying what it does and that changing it reapplies the filter. The backing field sits next to the other search fields. The header comment at the top of the file describes the filterable product view, and I will extend it to mention that searches can match anywhere in a field or only at its start.

Callers are unaffected. The search control sets SearchMatchText, refreshes the view itself and reads SelectednicProduct. None of that changes. OnFilterProducts keeps its public signature, and the snap-in logic does not touch the filter. The XAML can bind a checkbox to the new property when someone wants to expose it.

A test should pin down several things. With the option off, "12" on PartNumber accepts both "AB-1200" and "1200-X". With it on, only "1200-X" is accepted. A null field is rejected in both modes. Empty text accepts all non-null fields in both modes. A null SearchMatchText accepts everything regardless of the option. Mixed case such as "Snap" against "snap-in adaptor" matches in prefix mode. Toggling the option twice in a row to the same value should trigger no extra refresh.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Visio page for the UI: it lists the page's recognised shapes, offers a filterable view
- * of every product in the application's cached stencils, and works out which snap-in products can
+ * of every product in the application's cached stencils (searching anywhere in a field, or only at
+ * its start), and works out which snap-in products can
  * be added to a product and in what quantity. Every constructor ends in Initialize, which builds
  * the product view and then loads the shapes, so DocumentVm and Page must already be set by then.
  * DropProductOnFirstAvailablePort then places a product on the page and glues it to a chosen
@@ -36,6 +37,7 @@
         private nicProduct _selectednicProduct;
         private nicProduct _selectedSnapIn;
         private string _searchMatchText;
+        private bool _matchFromStart;
         private ApplicationVm.SearchProperty _searchProperty;        
         private CollectionViewSource _nicProductsViewSource;
         private List<nicProduct> _SnapIns;
@@ -160,6 +162,23 @@
         {
             get => _searchProperty;
             set => SetProperty(ref _searchProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the search text must match the start of the chosen field rather than any part
+        /// of it. Changing it reapplies the product filter at once. Ignored for serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool MatchFromStart
+        {
+            get => _matchFromStart;
+            set
+            {
+                if (SetProperty(ref _matchFromStart, value))
+                {
+                    NicProductsViewSource?.View?.Refresh();
+                }
+            }
         }
 
         /// <summary>
@@ -431,6 +450,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Case-insensitive test of one product field against SearchMatchText: a prefix test when
+        /// MatchFromStart is set, otherwise a substring test. A null field never matches.
+        /// </summary>
+        private bool FieldMatches(string field)
+        {
+            if (field == null) return false;
+            var text = field.ToLower();
+            var search = SearchMatchText.ToLower();
+            return MatchFromStart
+                ? text.StartsWith(search, StringComparison.Ordinal)
+                : text.Contains(search);
+        }
         public void OnFilterProducts(object sender, FilterEventArgs e)
         {
             // With no search text, or an item that is not a product, everything is shown.
@@ -440,34 +472,28 @@
             }
             else if (product != null)
             {
-                // Each case is a case-insensitive substring test on the chosen field; a null field
-                // rejects the product. Empty search text accepts every product whose field is not
-                // null.
+                // Each case is a case-insensitive test on the chosen field, a substring test or,
+                // with MatchFromStart, a prefix test; a null field rejects the product. Empty
+                // search text accepts every product whose field is not null.
                 switch (SearchProperty)
                 {
                     case ApplicationVm.SearchProperty.PartNumber:
-                        if (product.PartNumber != null && product.PartNumber.ToLower().Contains(SearchMatchText.ToLower())) { e.Accepted = true; }
-                        else { e.Accepted = false; }
+                        e.Accepted = FieldMatches(product.PartNumber);
                         break;
                     case ApplicationVm.SearchProperty.ProductNumber:
-                        if (product.ProductNumber != null && product.ProductNumber.ToLower().Contains(SearchMatchText.ToLower())) { e.Accepted = true; }
-                        else { e.Accepted = false; }
+                        e.Accepted = FieldMatches(product.ProductNumber);
                         break;
                     case ApplicationVm.SearchProperty.Description:
-                        if (product.Description != null && product.Description.ToLower().Contains(SearchMatchText.ToLower())) { e.Accepted = true; }
-                        else { e.Accepted = false; }
+                        e.Accepted = FieldMatches(product.Description);
                         break;
                     case ApplicationVm.SearchProperty.MasterName:
-                        if (product.Master.Name != null && product.Master.Name.ToLower().Contains(SearchMatchText.ToLower())) { e.Accepted = true; }
-                        else { e.Accepted = false; }
+                        e.Accepted = FieldMatches(product.Master.Name);
                         break;
                     case ApplicationVm.SearchProperty.ProductLine:
-                        if (product.Master.ProductLine != null && product.Master.ProductLine.ToLower().Contains(SearchMatchText.ToLower())) { e.Accepted = true; }
-                        else { e.Accepted = false; }
+                        e.Accepted = FieldMatches(product.Master.ProductLine);
                         break;
                     case ApplicationVm.SearchProperty.Range:
-                        if (product.Master.Range != null && product.Master.Range.ToLower().Contains(SearchMatchText.ToLower())) { e.Accepted = true; }
-                        else { e.Accepted = false; }
+                        e.Accepted = FieldMatches(product.Master.Range);
                         break;
                     // A search property not handled above hides every product.
                     default:
